The pool keeps every object handed back to it for ever. After a burst of demand, all of those idle objects stay alive for the rest of the pool's life, and there is no way to say "keep at most N spare objects". Callers need an optional limit on how many idle objects the pool holds. Objects beyond the limit are let go instead of being kept, and lowering the limit later should shrink the idle set. Callers also need a way to be told about each object that is let go, so they can clean it up.

Right now `ReturnObject` has one rule: if the object is not already in `availableObjects`, push it onto `availableQueue`, add it to the set and decrement `InUse`. Nothing bounds the size of that set. A spike that takes fifty objects at once leaves fifty idle objects in the pool once they come back. Apart from handing objects out again, the only ways to shrink it are `RemoveAvailable()` and `RemoveAvailable(T)`, and both make the caller drive the trimming by hand, one object at a time. For a pool used by long-lived game systems, an opt-in upper bound on idle objects is the natural next step.

I want the limit to be a public, settable property on the pool, called `MaxAvailable`. It needs a name callers can use, because they set it. A negative value means unlimited, and that is the default. Existing pools then behave exactly as today: the three `ObjectPool` wrappers only call `GetObjectIfAvailable` and `GetNewObject` and never touch the limit. I store it in a plain `int maxAvailable = -1;` field next to `objectType`, in the same style as the other fields.

Two places have to honour the limit. The first is `ReturnObject`. When the set already holds `maxAvailable` objects, the returned object is not queued. It is still no longer in use, so `InUse` goes down. It also no longer belongs to the pool, so `ObjectsCreated` goes down too. That mirrors how `RemoveAvailable` already decrements `ObjectsCreated` when an object leaves the pool. The second place is the setter. Lowering the limit below the current idle count should trim at once, rather than waiting for the queue to drain naturally. Otherwise setting `MaxAvailable = 0` on a full pool would do nothing visible until the objects were taken out again.

For trimming I reuse the existing dequeue pattern: dequeue, and skip entries that `availableObjects.Remove` rejects, because the queue can hold stale entries left by `RemoveAvailable(T)`. The `availableObjects.Count > maxAvailable` loop condition guarantees that a live entry still exists in the queue, so the skip loop cannot dequeue from an empty queue. This is the same argument the class already relies on in `GetObjectIfAvailable`. Trimming takes from the front of the FIFO, so the oldest idle objects go first, and that is what I'd expect from a pool.

I considered having the setter call `RemoveAvailable()` in a loop. That would increment `AvailableObjectsRemoved` and hand the object back to nobody. `RemoveAvailable` returns the object to its caller, who then owns it. Discarding is different: no caller receives the object. So I keep a separate `ObjectsDiscarded` counter, and I add a `public event Action<T> ObjectDiscarded` that fires for every object the limit lets go, whether that happens on return or during trimming. Unity objects in particular usually need an explicit destroy, and without a hook the pool would silently drop them. `Action` comes from `System`, which is already imported. Both discard paths go through one private `Discard(T)` helper, so the counters and the event cannot drift apart. I read the event into a local before invoking it, to match the usual pattern.

The "is it full" check is `maxAvailable >= 0 && availableObjects.Count >= maxAvailable`. I keep it in a small private property so `ReturnObject` stays readable. With `MaxAvailable = 0` the check is always true, so the pool keeps nothing and every return is discarded. That is a legitimate "no pooling" setting.

Here is a worked example. A pool has created 10 objects and all 10 are in use, with `MaxAvailable = 3`. Five of them are returned. Today all five are queued, leaving `InUse` = 5, `ObjectsCreated` = 10 and `Available` = 5. With the new lines, the first three are queued. The fourth and fifth each decrement `InUse` and `ObjectsCreated` and raise `ObjectDiscarded`. That leaves `InUse` = 5, `ObjectsCreated` = 8, `Available` = 3 and `ObjectsDiscarded` = 2. `Available` stays equal to the size of the idle set, which is what the property is meant to report.

A second example: an unlimited pool holds 6 idle objects and `MaxAvailable` is set to 2. The setter discards the four oldest, one at a time. `ObjectsCreated` drops by 4, `ObjectsDiscarded` rises by 4 and the event fires four times. The two newest objects stay queued and come out first-in-first-out as before. Setting the value back to a negative number trims nothing.

One edge case changes an existing comment. `ReturnObject` says a second return of the same object is ignored. That stays true for objects that are sitting in the set. A discarded object is not in the set, though, so returning it again looks like a fresh return: `InUse` would drop a second time, and `ObjectsCreated` too if the pool is still full. Tracking every discarded object just to catch that misuse would grow without bound, which defeats the purpose of the limit. So I rewrite the comment to state the limitation honestly rather than leave a guarantee that no longer holds. I also move `InUse--` ahead of the branch, since both the keep and the discard paths need it. The order relative to the enqueue makes no observable difference.

The class summary describes the queue and set. I extend it with one sentence saying the idle set can be capped, so the limit is discoverable from the top of the class.

If an `ObjectDiscarded` handler throws, the counters for that object have already been updated and the object is already out of the set. During a trim, the remaining objects above the limit stay until the next trim or return. I think that is acceptable and consistent with the pool not catching exceptions elsewhere in its bookkeeping.

Tests should cover the following. A default pool queues every returned object, exactly as today. With `MaxAvailable = 3` and five returns, `ObjectsCreated`, `InUse`, `Available` and `ObjectsDiscarded` take the values above, and the event fires with exactly the fourth and fifth objects. `MaxAvailable = 0` discards on every return. Lowering the limit on a full pool discards the oldest objects first, and the retained ones are handed out in their original order. A trim works correctly when the queue contains a stale entry from `RemoveAvailable(T)`: the stale entry is skipped, not double-counted. Finally, `AvailableObjectsRemoved` is not touched by discards.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// Keeps a FIFO queue plus a set of the same objects. Only the set decides what counts as
 	/// available, so the queue can hold stale entries left by RemoveAvailable(T).
+	/// The number of idle objects kept can be capped with MaxAvailable; objects beyond the cap
+	/// are discarded and reported through ObjectDiscarded.
 	/// </summary>
 	public class ObjectPoolWithConstructorInternal<T> {
 		Queue<T> availableQueue = new Queue<T>();
 		HashSet<T> availableObjects = new HashSet<T>();
 		Type objectType;
+		// A negative value means the number of idle objects is not limited.
+		int maxAvailable = -1;
 
 		ConstructorInfo constructor;
 		int numConstructorArgs;
@@ -48,6 +52,36 @@
 			get {
 				// For example, 10 created with 7 in use gives 3 available.
 				return ObjectsCreated - InUse;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of idle objects the pool keeps. A negative value (the default) means no limit.
+		/// Lowering it discards the oldest available objects until the limit holds.
+		/// </summary>
+		public int MaxAvailable {
+			get {
+				return maxAvailable;
+			}
+			set {
+				maxAvailable = value;
+				TrimAvailable();
+			}
+		}
+
+		/// <summary>
+		/// Number of objects the pool let go of because of MaxAvailable.
+		/// </summary>
+		public int ObjectsDiscarded { get; private set; }
+
+		/// <summary>
+		/// Raised with every object the pool lets go of because of MaxAvailable, so it can be cleaned up.
+		/// </summary>
+		public event Action<T> ObjectDiscarded;
+
+		bool AvailableIsFull {
+			get {
+				return maxAvailable >= 0 && availableObjects.Count >= maxAvailable;
 			}
 		}
 		protected bool HasAvailableObject {
@@ -112,11 +146,18 @@
 		}
 
 		public void ReturnObject(T obj) {
-			// A second return of the same object is ignored, so InUse drops only once per object.
+			// A second return of an object that is still available is ignored, so InUse drops only
+			// once per object. An object discarded because of MaxAvailable is no longer tracked, so
+			// returning it again is not recognised as a repeat.
 			if (!availableObjects.Contains(obj)) {
+				InUse--;
+				if (AvailableIsFull) {
+					// No room left: the object is not kept and no longer counts as created.
+					Discard(obj);
+					return;
+				}
 				availableQueue.Enqueue(obj);
 				availableObjects.Add(obj);
-				InUse--;
 			}
 		}
 
@@ -144,5 +185,29 @@
 				AvailableObjectsRemoved++;
 			}
 		}
+
+		void TrimAvailable() {
+			if (maxAvailable < 0) {
+				return;
+			}
+			// Oldest objects go first. Count > maxAvailable guarantees a live queue entry exists.
+			while (availableObjects.Count > maxAvailable) {
+				var val = availableQueue.Dequeue();
+				while (!availableObjects.Remove(val)) {
+					// was somehow removed..
+					val = availableQueue.Dequeue();
+				}
+				Discard(val);
+			}
+		}
+
+		void Discard(T obj) {
+			ObjectsCreated--;
+			ObjectsDiscarded++;
+			var handler = ObjectDiscarded;
+			if (handler != null) {
+				handler(obj);
+			}
+		}
 	}
 }
